A states description with no target object, or with no state list, throws instead of answering. That happens for descriptions built in code, or for inspector entries left without a target.

`IsLevelObjectAffected` with `onlyGrade` set is documented to skip the type match. It still reads the configured object's type first, so it throws when no object is configured. The copy constructor and `CheckForCache` fail the same way.

Such a description should answer from what it has. A state-only check should use only the states. A type check with nothing to match should report "not affected". Caching should do nothing.

The class already admits that it may have no object to work with. The `LevelObject` property is documented to stay null when neither backing field is set. `GetAffectedObjectType`, just above the state checks, returns an empty string in that case. The other members do not follow that lead, and each one fails in its own way when the object or the state list is missing.

The clearest case is `IsLevelObjectAffected`. Its summary promises that with `onlyGrade` set, the type match is skipped and only the state list decides. The expression is `(levelObject.LevelObjectType == this.LevelObject.LevelObjectType || onlyGrade) && PossibleStates.Contains(targetState)`. C# evaluates the left operand of `||` first, so `this.LevelObject.LevelObjectType` is read every time, including when `onlyGrade` is true. The type match is skipped only in the sense that its result is ignored.

When no object is configured, that read throws a NullReferenceException. This is exactly the case where a states-only question is the natural one to ask. So the documented contract is broken on the one path that is meant to need nothing but states.

Without `onlyGrade`, the same read also throws when there is no object. I have to decide what the right answer is there. A description with no configured object has no type to compare against, so nothing can match on type. Answering false is the honest result, and it agrees with `GetAffectedObjectType` treating the missing object as "no type". Callers such as the waypoint logic, which pass `onlyGrade` as false, then get a plain "not affected" instead of an exception in the middle of a frame.

The state list has the same weakness. The base class has a public parameterless constructor that does not create the list. A description made with `new` therefore probably carries a null `PossibleStates`, and both `IsLevelObjectAffected` and `IsLevelObjectHasSameState` call `Contains` on it. A missing list should mean "no allowed states", so both checks should simply answer false.

The copy constructor in `PossibleStatesTransitionDescription` passes `original.PossibleStates` straight into `new List<string>(...)`. That throws ArgumentNullException when the original has no list. The copy should instead get its own empty list, so it stays independent of the original just as the comment above it promises.

`CheckForCache` calls `LevelObject.GetComponents<LevelObjectState>()` directly. A copy built with a null `targetLevelObject` has nothing to fall back on, because its constructor assigns only `_LevelObject` and leaves `_TargetGameObject` unset. In that case the call throws. When there is no object, there are no states to inspect and nothing to queue, so returning early is the only sensible behaviour.

For the fix, I restructure `IsLevelObjectAffected` so that the type comparison runs only when `onlyGrade` is false. The comparison moves into a small private helper, which reads `this.LevelObject` once and returns false when it is null. The state half then delegates to `IsLevelObjectHasSameState`, which already resolves a null `targetState` to the object's current state in the same way. That removes the duplicated resolution and keeps the two checks from drifting apart. `IsLevelObjectHasSameState` itself gains a null check on the list.

I considered merely reordering the operands to `onlyGrade || ...`. That fixes the `onlyGrade` path but still throws without `onlyGrade`, so it only half answers the problem. I also considered giving the field an initializer. That would cover code-built descriptions, but the field is protected, so a subclass could still leave or set it null. Checking at the point of use covers every route and changes no serialized default.

Some behaviour stays as it is. When both an object and a list are present, the results are identical to today: the same string equality on `LevelObjectType`, the same `Contains` on the target state, and the same default of the current state. A null `levelObject` argument still throws, as before. Callers already guard against that, for example the path-block trigger checks `lo != null` first, so I leave it alone. In `CheckForCache`, the null test on the local copy of `LevelObject` probably goes through the engine's overloaded equality, since `LevelObject` is obtained with `GetComponent`. A destroyed object is then also treated as absent, which is what we want.

Two examples make the difference concrete. Take a description with no target object and a state list containing "Idle", and an object whose current state is "Idle". Today `IsLevelObjectAffected(obj, null, true)` throws on `this.LevelObject.LevelObjectType`; afterwards it returns true, because only the states decide. `IsLevelObjectAffected(obj)` throws today and afterwards returns false. Second, take a configured object of type "Tree", a candidate of type "Tree" and target state "Burnt" with "Burnt" missing from the list. Both before and after, the result is false, since the type matches but the state does not.

Tests should pin down these cases. A parameterless-constructed description must return false from `IsLevelObjectHasSameState` and from `IsLevelObjectAffected` in both modes, without throwing. A description with only a state list must return true with `onlyGrade` for a listed state and false without it. Copying a transition description whose original has no list must yield an empty, independent list. `CheckForCache` on a copy made with a null target must return quietly. One regression case should confirm that a matching type and listed state still return true, and that a mismatched type still returns false.

@@ -23,15 +23,29 @@
     }
     /// <summary>
     /// A null targetState tests the object's current state. With onlyGrade set, the type match is
-    /// skipped and only the state list decides.
+    /// skipped entirely and only the state list decides, so no LevelObject needs to be set.
+    /// Without onlyGrade, a description that has no LevelObject affects nothing.
     /// </summary>
     public bool IsLevelObjectAffected(LevelObject levelObject, string targetState = null, bool onlyGrade = false)
     {
-        if (targetState == null)
+        if (!onlyGrade && !IsSameType(levelObject))
         {
-            targetState = levelObject.CurrentStateName;
+            return false;
         }
-        return (levelObject.LevelObjectType == this.LevelObject.LevelObjectType || onlyGrade) && PossibleStates.Contains(targetState);
+        return IsLevelObjectHasSameState(levelObject, targetState);
+    }
+
+    /// <summary>
+    /// False when this description has no LevelObject to take a type from.
+    /// </summary>
+    private bool IsSameType(LevelObject levelObject)
+    {
+        var ownObject = this.LevelObject;
+        if (ownObject == null)
+        {
+            return false;
+        }
+        return levelObject.LevelObjectType == ownObject.LevelObjectType;
     }
     public bool IsLevelObjectHasSameState(LevelObject levelObject, string targetState = null)
     {
@@ -39,7 +53,8 @@
         {
             targetState = levelObject.CurrentStateName;
         }
-        return PossibleStates.Contains(targetState);
+        // A missing state list allows no state at all.
+        return PossibleStates != null && PossibleStates.Contains(targetState);
     }
     /// <summary>
     /// Read from _TargetGameObject on first use and kept. Stays null if neither field is set.
@@ -69,9 +84,12 @@
         _TargetState = original.TargetState;
         _MinimumNotAffectedCount = original.MinimumNotAffectedCount;
         // The copy points straight at the given object and gets its own list of states, so
-        // changing it leaves the original's list untouched.
+        // changing it leaves the original's list untouched. An original without a list gives
+        // the copy an empty one.
         _LevelObject = targetLevelObject;
-        PossibleStates = new List<string>(original.PossibleStates); 
+        PossibleStates = original.PossibleStates == null
+            ? new List<string>()
+            : new List<string>(original.PossibleStates);
     }
     /// <summary>
     /// Состояние, куда должен перейти уровневый объект.
@@ -94,12 +112,18 @@
         }
     }
     /// <summary>
-    /// Looks for the first state named TargetState. If its next state is not its own state, that
-    /// state's object is queued for caching at slow priority.
+    /// Looks for the first state named TargetState on LevelObject. If its next state is not its own
+    /// state, that state's object is queued for caching at slow priority. Does nothing when there is
+    /// no LevelObject to look at.
     /// </summary>
     public void CheckForCache()
     {
-        var states = new List<LevelObjectState>(LevelObject.GetComponents<LevelObjectState>());
+        var levelObject = LevelObject;
+        if (levelObject == null)
+        {
+            return;
+        }
+        var states = new List<LevelObjectState>(levelObject.GetComponents<LevelObjectState>());
 
         foreach (var state in states)
         {
